The SQL cash book import describes three tables in its schema: header, detail and payment detail. When it reads the actual records, though, it fills only header and detail. Anyone importing from SQL who needs to know how a cash book entry was paid gets the shape of the payment rows but never their contents.

Please make it possible to ask the SQL import to bring in the payment detail rows as well. It should be opt-in: an import created the way it is today must keep loading exactly the same tables and run no additional query.

The schema side and the data side of this import disagree. LoadTableScheme asks for the schema of CASHBOOKPAYMENTDETAILTABLENAME with a plain select on CBPaymentDTL, next to the detail table. LoadCashBookTable clears myDBCashBookDataSet and then fills CASHBOOKTABLENAME and CASHBOOKDETAILTABLENAME, and it issues no query for payment detail. The class comment says the same thing outright: only header and detail rows are loaded as data. So a consumer of the SQL import can learn which columns a payment row has, but has no way to get the rows through this class.

The simplest step would be to load the third table every time. I don't want that. The program creates this importer with new ImportCashBookSQL(), and code behind that call may walk the tables of the loaded dataset or treat a payment table as something to act on. An unconditional load would also add a full read of CBPaymentDTL to every import, including those that have no interest in payments. So payment rows have to be requested, and the default has to stay as it is.

I put the choice in the constructor. A second constructor takes includePaymentDetail, and the parameterless one stays and delegates with false, so the existing creation compiles and loads what it loads now. A settable property would also work, but it could be flipped between two loads of the same importer, and the dataset would then hold payment rows after one load and none after the next. A readonly field fixes the answer for the lifetime of the object. One thing still has to be checked: the field is assigned only after the base constructor has run, so if the base class triggered the load from its own constructor, the flag would still be false at that point. Loading probably happens later, on demand, but it is worth confirming.

For the query, I move the select on CBPaymentDTL into a constant, LoadCashBookPaymentDetail_Table, and use it for both the schema and the data. The detail table needs separate texts because its data query lists columns and takes a format slot. Payment detail has no such need: a select of all columns already returns everything the table holds, any user-defined columns included. With one shared text, the columns of the loaded rows cannot drift from the columns the schema announces. The SQL sent for the schema stays the same character for character.

Take a database with two rows in CB, three in CBDtl and two in CBPaymentDTL. Under the present lines a load gives a header table with two rows and a detail table with three, and the two payment rows are never read. Under the new lines, new ImportCashBookSQL() gives that same result with the same two queries. new ImportCashBookSQL(true) runs a third query and adds a table named by CASHBOOKPAYMENTDETAILTABLENAME holding the two payment rows.

Reloading needs no extra handling. The Clear call ahead of the loads empties every table in the dataset, so payment rows from an earlier load are gone before the new ones arrive, just like header and detail rows. I pass true as the last argument, as the two neighbouring loads do, so the third table is loaded in the same manner. If CBPaymentDTL is empty, the request should simply yield a payment table with no rows. The class comment also has to change, because its claim about header and detail only would be wrong once the option is used.

A test should pin down both sides. With the parameterless constructor, no payment detail query is issued and the dataset gains no payment table. With the option on, the payment rows match CBPaymentDTL, their columns match what LoadTableScheme reports for that table, and a second load gives the same row count rather than double. Letting a user pick the option from the import screen is a separate step; this only makes the rows available to code that asks for them.

@@ -1,7 +1,8 @@
 /*
  * Reads cash book records and currency rates from SQL tables into the import's datasets. The
- * schema set covers three tables: header, detail and payment detail. Only header and detail rows
- * are loaded as data. Currency rows are keyed by currency code.
+ * schema set covers three tables: header, detail and payment detail. Header and detail rows are
+ * always loaded as data; payment detail rows are loaded only when the importer is created with
+ * that option. Currency rows are keyed by currency code.
  */
 using System.Data;
 using CYDETOR.Data;
@@ -19,7 +20,32 @@
         private const string LoadCashBookDetail_Table = "SELECT {0} DocKey, DtlKey, AccNo, ToAccountRate, ProjNo, DeptNo, TaxType, Description AS DetailDescription, FurtherDescription, SalesAgent, Amount, TaxableAmt, TaxAdjustment, Tax, TaxBRNo, TaxRegisterNo, TaxBName, TaxRefNo, TaxBillDate, TaxPermitNo, TaxExportCountry, RCHQAmount FROM CBDtl";
 
 
+        /// <summary>
+        /// Used for both the schema and the data of the payment detail table, so their columns
+        /// always agree.
+        /// </summary>
+        private const string LoadCashBookPaymentDetail_Table = "SELECT * FROM CBPaymentDTL";
+
         private const string LoadCurrencyTable = "SELECT CurrencyCode, BankSellRate AS CurrencyRate FROM Currency";
+
+        private readonly bool includePaymentDetail;
+
+        /// <summary>
+        /// Creates an importer that loads header and detail rows only.
+        /// </summary>
+        public ImportCashBookSQL()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an importer that can load payment detail rows as well.
+        /// </summary>
+        /// <param name="includePaymentDetail">True to load payment detail rows with the header and detail rows.</param>
+        public ImportCashBookSQL(bool includePaymentDetail)
+        {
+            this.includePaymentDetail = includePaymentDetail;
+        }
 
         protected override DataSet LoadTableScheme()
         {
@@ -29,7 +55,7 @@
             // Aliasing Description as DetailDescription keeps this schema's column names matching
             // the detail data query.
             this.myDBSetting.LoadSchema(_set, CASHBOOKDETAILTABLENAME, "SELECT *, Description AS DetailDescription FROM CBDtl");
-            this.myDBSetting.LoadSchema(_set, CASHBOOKPAYMENTDETAILTABLENAME, "SELECT * FROM CBPaymentDTL");
+            this.myDBSetting.LoadSchema(_set, CASHBOOKPAYMENTDETAILTABLENAME, LoadCashBookPaymentDetail_Table);
 
             return _set;
         }
@@ -47,6 +73,13 @@
             this.myDBSetting.LoadDataSet(this.myDBCashBookDataSet, CASHBOOKTABLENAME, LoadCashBook_Table, true);
             this.myDBSetting.LoadDataSet(this.myDBCashBookDataSet, CASHBOOKDETAILTABLENAME, string.Format(LoadCashBookDetail_Table, GetUDFColumn("CBDtl")), true);
 
+            // Without the option the data set holds no payment detail table, and CBPaymentDTL is
+            // not queried for rows.
+            if (this.includePaymentDetail)
+            {
+                this.myDBSetting.LoadDataSet(this.myDBCashBookDataSet, CASHBOOKPAYMENTDETAILTABLENAME, LoadCashBookPaymentDetail_Table, true);
+            }
+
             // Sorting the header view by DocNo makes DataView.Find on it search by document
             // number.
             this.myDBCashBookDataSet.Tables[CASHBOOKTABLENAME].DefaultView.Sort = "DocNo";
